The Yes and Retire buttons of the coop continue dialog do not follow the life of the dialog. Closing it early makes Yes jump to its resting place and Retire pop up just as the dialog leaves, presses on a closed dialog still reach the handler, and it is closed again on every frame once the mission is over. Buttons should stay as they are when the dialog closes, presses after closing should be ignored until the next opening, and the end of the mission should close it once. Opening timing, slide speed and the resting layout stay.

The button sequence of this dialog lives entirely inside one iTween call. MoveButtonYes hides Retire, puts Yes at x 0 through MoveFrom, and leaves the rest to a delay, a speed and an oncomplete callback that snaps Yes to m_DefaultButtonYesPosition and shows Retire. Nothing in the class itself knows whether the dialog is waiting, sliding, ready for a choice or already closed, and that missing knowledge is what the three symptoms share.

The first symptom comes from Close. It calls iTween.StopAndCompleteByName for "OpenCoopContinueDialog", and the comment there says that completing an unfinished tween runs its oncomplete. So an early close does the opposite of what the player should see: the sequence jumps to its last picture, with Retire appearing and Yes moving aside, and only then does base.Close run. The base close probably slides the dialog out, so the jump would be in plain view.

The second symptom is in OnButton, which goes straight into the switch on buttonObj.name. The file header says that presses go to m_ButtonHandle and that Yes also closes the dialog. If the dialog takes some time to leave, a second tap on Yes in that time calls the handler again. InGameManager supplies a handler that acts on both Yes and Retire, and since the message speaks of a jewel cost, a repeated Yes is probably the worst press to deliver twice.

The third symptom is in Update, whose own comment admits that it closes on every frame in which either condition holds. Once IsMissionFinishedOrResult is true, Close is entered each frame for as long as the object stays active. Whether base.Close tolerates that or starts its exit afresh each time has to be checked, but no reading of it makes the repetition useful.

I could patch each symptom by itself: a flag for the answer, another for having closed, and a plain stop instead of a stop-and-complete. That leaves two flags and a tween that must agree with each other, and the tween would still own the moment when Retire appears. I prefer one explicit stage with four values, Closed, Waiting, Sliding and Choosing, and to let Update drive the slide, since Update already runs here every frame. Closing then means setting one value, and the slide stops by itself because nothing advances it.

The timing has to stay as it is. The wait is still the travel time plus three seconds, so with a scroll speed of 1000 Yes starts at 4.75 s, as the comment above the delay says. The slide speed stays 100 units per second, which gives a duration of the resting x distance divided by 100. The present tween passes no easetype, so it takes iTween's default, which in the stock library is an exponential ease out; I compute the same curve so that the movement looks the same. If the project has changed that default, the curve should be compared once by eye.

Take a Yes button whose resting x is -150. Today the slide lasts 1.5 s, from 4.75 s to 6.25 s after opening. With the new lines the duration is 150 / 100, also 1.5 s; halfway, at 0.75 s into the slide, the factor is 1 - 2^-5 = 0.96875, so x is about -145.3, and at 1.5 s the button snaps to -150 and Retire is shown. An undisturbed opening therefore ends in the same layout at practically the same time.

Now close that same dialog 2 s after opening, while Yes still waits at x 0. Under the present lines the callback runs, Yes jumps to -150 and Retire becomes active before base.Close. Under the new lines Close only sets the stage to Closed and calls base.Close, so Yes stays at x 0 and Retire stays hidden. That leaves the buttons in an unfinished state, which is harmless because MoveButtonYes sets both the position and the visibility again on the next opening.

Reopening gets simpler as well. MoveFrom takes the place where the button currently stands as its destination, so opening again during the wait aims the new tween at x 0 and relies on the final snap to repair it. With the stage, MoveButtonYes always starts from the captured default position, sets the clock to zero and goes to Waiting, whatever the previous opening was doing.

The order inside Close matters. The stage must become Closed before base.Close, not after it: if the base close runs a completion callback directly and that callback opens the dialog again, a late assignment would mark the fresh opening as closed. In the other direction, MoveButtonYes puts the dialog into Waiting, so the guard in Update cannot keep an opened dialog from being closed at the end of the mission. Close itself stays unconditional, because UI_Common calls it from outside and should still reach base.Close every time.

Some edge cases need care. A resting x of 0 gives a duration of 0, so I test the elapsed time against the duration before dividing; the slide then ends in the frame in which it begins. A long frame that runs past the wait carries its surplus into the slide, so a hitch does not push Retire back further. I use Time.deltaTime, which follows the time scale, as iTween does unless told otherwise. A Retire press leaves the stage alone, so a player who backs out of whatever the handler does next can still press either button.

The stop for "MoveCoopContinueDialog" goes too. No tween of that name is started in MoveButtonYes, which uses the "Open" name, so it is probably left over from an earlier arrangement; a quick search of the project should confirm that nobody else starts one on this button. The comment in Update and the header text about when presses count and when the dialog closes become untrue, so both need new wording.

A test should pin down four things: that Retire is inactive until the slide ends and active afterwards, with Yes exactly at its default position; that closing during the wait leaves Retire inactive and Yes at x 0; that a second Yes press after closing does not call the handler, while a press after the next opening does; and that a finished mission leads to a single Close however many frames follow. The signatures of Open, Close and OnButton and the ButtonType values do not change, so callers compile as before.

@@ -2,8 +2,9 @@
  * Sliding line dialog asking a coop player whether to continue, with Yes and Retire buttons. Open
  * builds the message from the jewel cost, the user name and the continues left, and opens with an
  * effectively endless show time. Yes slides in after a delay, and Retire stays hidden until that
- * slide ends. Presses go to m_ButtonHandle, and Yes also closes the dialog. Update closes it once
- * the in-game manager is gone or the mission is finished or at its result.
+ * slide ends. Presses go to m_ButtonHandle while the dialog is open, and Yes also closes it. Update
+ * runs the slide, and closes the dialog a single time when the in-game manager is gone or the
+ * mission is finished or at its result.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     }
     public System.Action<ButtonType> m_ButtonHandle;
 
+    /// <summary>
+    /// Where one opening of the dialog stands, from Open to Close.
+    /// </summary>
+    private enum ButtonStage
+    {
+        Closed,
+        Waiting,    // Yes rests at x 0, Retire is hidden
+        Sliding,    // Yes moves to its default position, Retire is hidden
+        Choosing,   // both buttons are in place
+    }
+
+    private const float YesWaitSec = 3.0f;
+    private const float YesSlideSpeed = 100f;
+
     [SerializeField]
     private UISprite m_ButtonYes = null;
     /// <summary>
@@ -26,6 +41,10 @@
 
     [SerializeField]
     private UISprite m_ButtonRetire = null;
+
+    private ButtonStage m_ButtonStage = ButtonStage.Closed;
+    private float m_StageTime = 0f;
+    private float m_SlideDelay = 0f;
 
     void Awake()
     {
@@ -59,37 +78,58 @@
         // The time to reach the target is the travel distance over the scroll speed; with a speed
         // of 1000 that is 1750 / 1000 = 1.75 s, so Yes starts moving at 4.75 s.
         var startTime = (info.m_BeginPosition.y - info.m_TargetPosition.y) / info.m_ScrollSpeed;
-        var delay = startTime + 3.0f;
+        m_SlideDelay = startTime + YesWaitSec;
 
-        // MoveFrom starts the button at x 0 and brings it back to its default position.
-        var to = new Vector3(0f, m_DefaultButtonYesPosition.y, m_DefaultButtonYesPosition.z);
+        // The button waits at x 0; UpdateButtonYes brings it back to its default position.
+        m_ButtonYes.transform.localPosition = new Vector3(0f, m_DefaultButtonYesPosition.y, m_DefaultButtonYesPosition.z);
         m_ButtonRetire.gameObject.SetActive(false);
-        iTween.MoveFrom(m_ButtonYes.gameObject, iTween.Hash
-            (
-                "name",     "OpenCoopContinueDialog",
-                "position", to,
-                "delay",    delay,
-                "speed",    100f,
-                "islocal",  true,
-                "oncomplete", new System.Action(() => {
-                    // Snaps to the exact default and reveals Retire once the slide ends.
-                    m_ButtonYes.transform.localPosition = m_DefaultButtonYesPosition;
-                    m_ButtonRetire.gameObject.SetActive(true);
-                })
-            ));
+        m_StageTime = 0f;
+        m_ButtonStage = ButtonStage.Waiting;
+    }
+
+    private void UpdateButtonYes()
+    {
+        m_StageTime += Time.deltaTime;
+
+        if (m_ButtonStage == ButtonStage.Waiting && m_StageTime >= m_SlideDelay)
+        {
+            // The time past the delay already counts for the slide.
+            m_StageTime -= m_SlideDelay;
+            m_ButtonStage = ButtonStage.Sliding;
+        }
+
+        if (m_ButtonStage != ButtonStage.Sliding)
+            return;
+
+        var position = m_DefaultButtonYesPosition;
+        var duration = Mathf.Abs(position.x) / YesSlideSpeed;
+        if (m_StageTime >= duration)
+        {
+            // Snaps to the exact default and reveals Retire once the slide ends.
+            m_ButtonRetire.gameObject.SetActive(true);
+            m_ButtonStage = ButtonStage.Choosing;
+        }
+        else
+        {
+            // Exponential ease out from x 0.
+            position.x *= 1f - Mathf.Pow(2f, -10f * m_StageTime / duration);
+        }
+        m_ButtonYes.transform.localPosition = position;
     }
 
     public override void Close()
     {
-        iTween.StopAndCompleteByName(m_ButtonYes.gameObject, "MoveCoopContinueDialog");
-        // Completing an unfinished open tween runs its oncomplete, so Yes is restored and Retire
-        // shown before the base close.
-        iTween.StopAndCompleteByName(m_ButtonYes.gameObject, "OpenCoopContinueDialog");
+        // The buttons stay as they are while the dialog leaves; the next Open sets them up again.
+        m_ButtonStage = ButtonStage.Closed;
         base.Close();
     }
     
     public void OnButton(GameObject buttonObj)
     {
+        // A closed dialog takes no more answers, even if its buttons can still be touched.
+        if (m_ButtonStage == ButtonStage.Closed)
+            return;
+
         switch (buttonObj.name)
         {
             case "Button Retire":
@@ -115,7 +155,12 @@
 
     void Update()
     {
-        // Closes on every frame in which either condition holds.
+        if (m_ButtonStage == ButtonStage.Closed)
+            return;
+
+        UpdateButtonYes();
+
+        // Closes once, as the stage then stays Closed until the next Open.
         if (! InGameManager.IsValid() 
             || InGameManager.I.IsMissionFinishedOrResult())
         {
